PointLocator can report that a point is not in the mesh when it plainly is. Only triangles touching the six nearest mesh points are considered, so a point inside a large triangle that borders a densely meshed area is missed when all six neighbours belong to the dense side. Anything drawn from the locator then has holes inside valid triangles. LocatePoint should find the containing triangle however far away its vertices are, without scanning the whole mesh for each query. Points that are located today must keep the same triangle and position, and points outside the mesh must still return false.

LocatePoint takes the six mesh points nearest to the query, gathers the triangles that touch them and returns the first whose barycentric coordinates are all at least -0.01. The comment above searchPointsCount admits the gap: a point inside a triangle none of whose vertices is among the six is reported as not located. That false is wrong, and it looks exactly like the honest false for a point off the mesh.

The cause is that nearness to a vertex stands in for containment. In an even mesh the two agree well enough. Where triangle sizes change sharply they do not, because the inside of a big triangle can be much closer to a cluster of small neighbours than to any of its own corners.

A concrete case helps. Let the mesh hold a triangle (0,0), (100,0), (0,100) as points 0, 1 and 2, plus a patch of four small triangles over the points (60,60), (61,60), (62,60), (60,61), (61,61) and (62,61). For the query (45,45) the six patch points lie between about 21 and 23.3 away, while the nearest corner of the big triangle is about 63.6 away. All six neighbours are therefore patch points, the patch triangles all reject the query, and the method returns false. Yet the query sits well inside the big triangle, at (0.1, 0.45, 0.45).

Raising searchPointsCount is the obvious small move, and I don't want it. Any fixed number can be beaten by a denser patch, and a larger one makes every query pay for more candidates. Falling back to a scan over all triangles would be correct, but each miss would then cost the size of the mesh. The overlay code builds a locator from an area's grid points and triangles and tests x, y positions against it, probably many of them per overlay and many outside the mesh, so misses have to stay cheap.

What fits is an index over the triangles themselves. I lay a uniform grid over the mesh and list in each cell the triangles whose bounding boxes overlap it. A query then looks in at most one cell, and the distance to the vertices no longer matters. The grid has as many cells per axis as the rounded-up square root of the number of triangles indexed, so the cell count stays close to the triangle count whatever the shape of the mesh.

I keep the nearest-point search as the first step instead of replacing it. The acceptance test has a tolerance, so near a shared edge two triangles can both accept a point and the first one tried wins. Trying the same candidates in the same order first means every point located today keeps its triangle and its coordinates. The grid is consulted only after those candidates fail, and triangles already tried are left out of the second pass.

Both passes need the same loop, so it moves into a helper that takes the triangle ids and the position. It keeps the acceptance test, the conversion back to the caller's indexes and the empty outputs on failure. LocatePoint then makes two calls to it, the second only if the first finds nothing, with the signature unchanged.

In the example, the grid indexes five triangles and so has three cells per axis. The big triangle's padded box runs from -2 to 102 on both axes and sets the extent, which makes each cell about 34.7 wide. The query (45,45) falls in column 1, row 1. The big triangle is listed there and accepts, so the result is true with triangle (0, 1, 2) and position (0.1, 0.45, 0.45). A query at (60.25,60.25) is still settled in the first pass by the patch triangle on (60,60), (61,60), (60,61), with (0.5, 0.25, 0.25) as before.

The -0.01 tolerance has to be reflected in the boxes. If the boxes were tight, a point just outside a triangle's edge could be acceptable and still fall in a cell that doesn't list the triangle. The furthest accepted corner has coordinates (1.02, -0.01, -0.01), which lies beyond the vertex by at most two hundredths of the box size on each axis. Padding each box by twice the tolerance times its width and height covers that. Since the padding depends on the tolerance, the constant moves up to the class so that both uses share one value.

Flat triangles need care. Barycentric coordinates come from solving a small linear system, and that probably throws when the three vertices are collinear, though I still have to check the solver. Today such a triangle matters only when one of its vertices is near the query. If the grid listed it, queries that now return false could start throwing. So a triangle whose doubled area is not above a hundred-thousandth of its bounding box stays out of the grid. The first pass treats it as it always has, which leaves extremely thin slivers reachable only through their vertices.

The same check protects the grid arithmetic. A triangle with a zero-width or zero-height box has no area, so it is never indexed, and the extent is positive on both axes whenever anything is indexed. If nothing is, the grid has no cells and returns no candidates. Positions outside the extent return nothing at once, and a position exactly on the upper border goes into the last cell instead of one past the end.

Points off the mesh stay unlocated. The query (110,110) lies beyond 102 and gets no candidates. The query (55,55) does reach the big triangle through its cell, but its first coordinate is -0.1, so the tolerance rejects it. A hole in the mesh behaves the same way, because candidates from a cell still have to pass the full test.

The cost is one extra structure built in Create, inside the existing try block, so a failure there still releases the tree. It holds only managed lists and gives Dispose nothing new to do. The weak spot is a mesh of many long triangles that all span it, since each would be listed in many cells. For grid-like meshes I expect only a few cells per triangle, and I accept that limit.

Tests should pin the example down: (45,45) found in triangle (0, 1, 2), and (55,55) and (110,110) both false. They should also cover a point just past an outer edge within the tolerance whose six neighbours are all elsewhere, a mesh with an invalid point ahead of the large triangle to prove the indexes still map back to the input, and a mesh containing a collinear triangle, where a distant query must return false and not throw. A regular mesh checked inside every triangle would guard the results that already work.

@@ -2,9 +2,11 @@
  * Builds a 2D point locator over a triangle mesh and, for a query point, finds a triangle
  * containing it together with its barycentric coordinates. Create renumbers the valid input points
  * compactly and hands the points to a PCL k-d tree. It also rewrites the triangles into that
- * compact numbering and records which triangles touch each point. LocatePoint asks the tree for
- * nearby points, tests only the triangles of those points, and maps the triangle it finds back to
- * the caller's original point indexes. After Dispose releases the tree, LocatePoint throws.
+ * compact numbering, records which triangles touch each point, and lays a uniform grid over the
+ * triangles. LocatePoint asks the tree for nearby points and tests the triangles of those points
+ * first. If none contains the query, it tests the triangles listed in the query's grid cell. The
+ * triangle it finds is mapped back to the caller's original point indexes. After Dispose releases
+ * the tree, LocatePoint throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
 {
     /// <summary>
     /// This class implements a point locator in 2D using PCL's KdTree, and allows find the
-    /// correct triangle and a triangle position to which the point belongs.
+    /// correct triangle and a triangle position to which the point belongs. A grid of triangles
+    /// covers the points whose triangle has no vertex close enough for the tree to find.
     /// </summary>
     public class PointLocator : IDisposable
     {
         /// <summary>
+        /// Barycentric coordinates down to minus this value still count as inside a triangle.
+        /// </summary>
+        private const float minBarycentricCoord = 1.0e-2f;
+
+        /// <summary>
         /// Maps each compact point index back to that point's index in the list given to Create.
         /// </summary>
         private int[] _originalIndexes;
@@ -43,6 +51,10 @@
         /// Vertices here are compact indexes, not indexes into the list given to Create.
         /// </summary>
         private Vec3I[] _triangles;
+        /// <summary>
+        /// Finds candidate triangles by position, whatever the distance to their vertices.
+        /// </summary>
+        private TriangleGrid _triangleGrid;
 
         private PointLocator()
         {}
@@ -113,6 +125,7 @@
                 }
 
                 locator._triangles = newTriangles.ToArray();
+                locator._triangleGrid = new TriangleGrid(locator._points, locator._triangles);
             }
             catch (Exception)
             {
@@ -132,15 +145,15 @@
         /// <param name="point">Point to locate</param>
         /// <param name="triangle">Triangle containing the point</param>
         /// <param name="trianglePosition">Position within the triangle</param>
-        /// <returns>True if the point was located</returns>
+        /// <returns>True if the point was located, false if no triangle of the mesh contains it</returns>
         public bool LocatePoint(DoublePoint point, out Vec3I triangle, out Vec3F trianglePosition)
         {
             LegacyContract.Requires<ArgumentException>(point.IsValid);
 
             if (_tree == null) throw new ObjectDisposedException("this");
 
-            // Only triangles touching these six nearest points are tested, so a point inside a
-            // triangle none of whose vertices is among the six is reported as not located.
+            // Triangles touching these six nearest points are tested first. A large triangle next
+            // to a dense area may have no vertex among the six, so a miss here is not final.
             const int searchPointsCount = 6;
             var pointToSearch = new PointXYZ { Point = point.ToPoint3F() };
             
@@ -152,12 +165,23 @@
             // than once.
             var relevantTrianglesIds = indices.SelectMany(GetTrianglesOfPoint).Distinct().ToArray(); 
             var pointF = point.ToPointF();
-            foreach (var tId in relevantTrianglesIds)
+            if (FindContainingTriangle(relevantTrianglesIds, pointF, out triangle, out trianglePosition)) return true;
+
+            var remainingTrianglesIds = _triangleGrid.GetTrianglesNear(pointF).Except(relevantTrianglesIds);
+            return FindContainingTriangle(remainingTrianglesIds, pointF, out triangle, out trianglePosition);
+        }
+
+        /// <summary>
+        /// Tests the given triangles in order and returns the first one that contains the point, with
+        /// its vertices as indexes into the list given to Create.
+        /// </summary>
+        private bool FindContainingTriangle(IEnumerable<int> trianglesIds, PointF pointF, out Vec3I triangle, out Vec3F trianglePosition)
+        {
+            foreach (var tId in trianglesIds)
             {
                 var pos = GetPositionInTriangle(tId, pointF);
-                // Coordinates down to -0.01 are accepted, so points on an edge or just past it
+                // Slightly negative coordinates are accepted, so points on an edge or just past it
                 // still match; the first candidate that passes is returned.
-                const float minBarycentricCoord = 1.0e-2f;
                 if (pos.X < -minBarycentricCoord || 
                     pos.Y < -minBarycentricCoord || 
                     pos.Z < -minBarycentricCoord) continue;
@@ -212,5 +236,113 @@
         {
             return _trianglesByPoint[pointId];
         }
+
+        /// <summary>
+        /// Uniform grid over the mesh, where each cell lists the triangles whose boxes overlap it.
+        /// </summary>
+        private sealed class TriangleGrid
+        {
+            private readonly int _cellsPerAxis;
+            private readonly List<int>[] _cells;
+            private readonly double _minX;
+            private readonly double _maxX;
+            private readonly double _minY;
+            private readonly double _maxY;
+
+            public TriangleGrid(PointF[] points, Vec3I[] triangles)
+            {
+                var boxes = triangles.Select((t, id) => new TriangleBox(id, points[t.A], points[t.B], points[t.C]))
+                                     .Where(b => b.IsSolvable).ToArray();
+
+                // Keeps the number of cells close to the number of triangles.
+                _cellsPerAxis = (int) Math.Ceiling(Math.Sqrt(boxes.Length));
+                _cells = new List<int>[_cellsPerAxis * _cellsPerAxis];
+                for (int n = 0; n < _cells.Length; ++n) _cells[n] = new List<int>();
+                if (boxes.Length == 0) return;
+
+                _minX = boxes.Min(b => b.MinX);
+                _maxX = boxes.Max(b => b.MaxX);
+                _minY = boxes.Min(b => b.MinY);
+                _maxY = boxes.Max(b => b.MaxY);
+
+                foreach (var box in boxes)
+                {
+                    int lastColumn = GetCell(box.MaxX, _minX, _maxX);
+                    int lastRow = GetCell(box.MaxY, _minY, _maxY);
+                    for (int row = GetCell(box.MinY, _minY, _maxY); row <= lastRow; ++row)
+                    {
+                        for (int column = GetCell(box.MinX, _minX, _maxX); column <= lastColumn; ++column)
+                        {
+                            _cells[row * _cellsPerAxis + column].Add(box.TriangleId);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the ids of the triangles that may contain the position; none outside the grid.
+            /// </summary>
+            public IEnumerable<int> GetTrianglesNear(PointF position)
+            {
+                var isInside = _cells.Length > 0 &&
+                               position.X >= _minX && position.X <= _maxX &&
+                               position.Y >= _minY && position.Y <= _maxY;
+                if (!isInside) return Enumerable.Empty<int>();
+
+                return _cells[GetCell(position.Y, _minY, _maxY) * _cellsPerAxis + GetCell(position.X, _minX, _maxX)];
+            }
+
+            private int GetCell(double value, double min, double max)
+            {
+                // The upper border belongs to the last cell.
+                return Math.Min((int) ((value - min) / (max - min) * _cellsPerAxis), _cellsPerAxis - 1);
+            }
+        }
+
+        /// <summary>
+        /// Bounding box of all the positions accepted as inside a triangle, tolerance included.
+        /// </summary>
+        private sealed class TriangleBox
+        {
+            /// <summary>
+            /// Smallest doubled area, as a fraction of the bounding box, of a triangle that is not
+            /// treated as flat.
+            /// </summary>
+            private const double minRelativeArea = 1.0e-5;
+
+            public readonly int TriangleId;
+            public readonly double MinX;
+            public readonly double MaxX;
+            public readonly double MinY;
+            public readonly double MaxY;
+            /// <summary>
+            /// False for flat triangles, which have no usable barycentric coordinates.
+            /// </summary>
+            public readonly bool IsSolvable;
+
+            public TriangleBox(int triangleId, PointF a, PointF b, PointF c)
+            {
+                TriangleId = triangleId;
+
+                double minX = Math.Min(a.X, Math.Min(b.X, c.X));
+                double maxX = Math.Max(a.X, Math.Max(b.X, c.X));
+                double minY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
+                double maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
+                var width = maxX - minX;
+                var height = maxY - minY;
+
+                var doubledArea = Math.Abs((double) (a.X - c.X) * (b.Y - c.Y) - (double) (b.X - c.X) * (a.Y - c.Y));
+                IsSolvable = doubledArea > minRelativeArea * width * height;
+
+                // With tolerance t the furthest accepted corner is (1 + 2t, -t, -t), which lies at
+                // most 2t box sizes beyond its vertex.
+                var marginX = 2 * minBarycentricCoord * width;
+                var marginY = 2 * minBarycentricCoord * height;
+                MinX = minX - marginX;
+                MaxX = maxX + marginX;
+                MinY = minY - marginY;
+                MaxY = maxY + marginY;
+            }
+        }
     }
 }
